When creating a team's game-plan criteria fails, the caller only gets null back. Nothing records which insert failed, for which team, plan type and world, or which rows were already stored before the failure. Make each failure leave a diagnostic trail that identifies the step and any rows left behind, so support can find half-created plans. Results returned to callers must not change.

Creating criteria takes several inserts, and any of them can go wrong. Both failure branches at the end of the method do the same thing: a bare return null. One is reached when the criteria row itself could not be inserted, the other when that row went in but the plan row for its type did not. The caller cannot tell them apart, and nothing is written anywhere. Since the status of the failing insert is dropped at that point, the method itself is the last place that knows what happened.

The special plan is the worst case, because it needs two plan rows. The id of the special row is kept in result.IdSpecial, then the offensive insert overwrites statusInfoResultType. If that second insert fails, result is thrown away and the special row's id goes with it. A plan type that matches no case is equally quiet: the switch falls through with no plan insert attempted, which looks just like a database failure from outside.

I want to write through the platform's Trace class. It needs only one import and lets the host decide where output goes. Returning a richer status, or throwing, would say more to the caller, but it would alter what DoAddGamePlanCriteria promises, and the null result is probably relied on by the code that calls it. Rolling back the leftover rows is a separate behavioural decision, so I only record them. The leftovers get a warning where the detail is known, and the overall failure gets an error next to each return null. A broken special plan therefore yields two messages, which I accept because they carry different ids.

Take team 7102, type SPECIAL, world 1, where the criteria and special inserts succeed and the offensive one fails. Today the result is null and silence. With the change it is still null, but a warning gives the stored special row's id with the team, criteria id and world, and an error then gives the criteria row id, team, type and world. If the criteria insert itself fails for the same input, there is a single error saying that no row was inserted. A successful creation of any of the three handled types writes nothing, so normal traffic adds no noise.

For an unhandled type I word the warning to state only that no plan row is inserted, because the outcome after it still depends on the status held in statusInfoResultType. I leave the text of the failed status out of the messages, as I would have to check how StatusInfo exposes it. A test can attach a trace listener, pass a type outside the three cases, and expect the warning with that value; another should confirm that a successful special plan emits nothing. Forcing the offensive insert to fail probably needs a prepared database, and there the test should pin the special row id in the warning as well as the null result.

@@ -16,6 +16,7 @@
     using Server.Tool;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
 
@@ -85,7 +86,23 @@
                                 result.IdSpecial = statusInfoResultType.Id;
                                 // GamePlanOffensive
                                 statusInfoResultType = SqlQuery.Insert<SqlTableGamePlanOffensive, SqlGamePlanOffensive>(new SqlGamePlanOffensive(sqlCriteria.IdTeam, sqlCriteria.Id), DBConfig.DBConfig.GetWorldParameter(idWorld));
+                                if (!statusInfoResultType.Status)
+                                {
+                                    // result is dropped on failure, so this is the last place
+                                    // that knows the id of the special row left behind.
+                                    Trace.TraceWarning(
+                                        "GetGamePlanCriteria: special plan row {0} is stored without its offensive row (team {1}, criteria {2}, world {3}).",
+                                        result.IdSpecial, sqlCriteria.IdTeam, statusInfoResult.Id, idWorld);
+                                }
                             }
+                            break;
+                        }
+                    default:
+                        {
+                            // Tells an unhandled type apart from an insert that failed.
+                            Trace.TraceWarning(
+                                "GetGamePlanCriteria: no plan row is inserted for unhandled type {0} (team {1}, criteria {2}, world {3}).",
+                                sqlCriteria.TypeGamePlan, sqlCriteria.IdTeam, statusInfoResult.Id, idWorld);
                             break;
                         }
                 }
@@ -100,11 +117,18 @@
                 }
                 else
                 {
+                    // The criteria row is already stored here, so its id is part of the message.
+                    Trace.TraceError(
+                        "GetGamePlanCriteria: criteria row {0} is stored but its plan was not created (team {1}, type {2}, world {3}).",
+                        statusInfoResult.Id, sqlCriteria.IdTeam, sqlCriteria.TypeGamePlan, idWorld);
                     return null;
                 }
             }
             else
             {
+                Trace.TraceError(
+                    "GetGamePlanCriteria: criteria insert failed, no row was inserted (team {0}, type {1}, world {2}).",
+                    sqlCriteria.IdTeam, sqlCriteria.TypeGamePlan, idWorld);
                 return null;
             }
             return result;
